The payroll-week report and the time card report each repeat the same lookup to turn a year and pay-period number into the period's first and last day. The payroll method even computes the start a second time. Keep that lookup in one place so both reports always agree on the period's dates.

Both GetWeekTimePunchesOfPayrollWeek and GetTimeCardReport build January 1 of the year and call ReportWeekOfDate with Sunday as the week start. Each keeps the entries whose DoubleWeekId equals week and takes Min and Max of their Date. The payroll method then reads the same deferred Where a third time to get weekStart. The code is copied almost word for word, and the comments admit it ("Same period lookup as the payroll method"). If the week-start day or the matching rule changes in one place and not the other, the time card and the payroll report would quietly cover different days.

I want a small private static helper that takes year and week and returns the first and last day as a tuple. Each caller deconstructs it into the variable names it already uses, firstDateOfWeeik and lastDateOfWeek, so the fetch calls after it stay as they are. weekStart then becomes firstDateOfWeeik, because it was the same Min over the same sequence. Merging the two grouping bodies that follow would remove more code, but that is a separate concern. The period lookup is the part whose divergence would change which days a report covers.

The behaviour stays the same. When no entry matches week, Min still runs first and throws InvalidOperationException, before and after the change. The sequence is now enumerated twice in the payroll path instead of three times, which only saves work. The comments that described the lookup inline move onto the helper, and the time card comment still points at the payroll method. Public signatures are untouched, so callers passing a year, week and employees get the same models.

Take a week whose matching entries give first and last days A and B. Today the payroll method computes firstDateOfWeeik = A, lastDateOfWeek = B and weekStart = A, and weekEnd2 = B. With the helper, the same values come from one call. A test should pin both reports to identical first and last dates for the same year and week, and check that an unknown week still throws InvalidOperationException.

@@ -147,14 +147,9 @@
             // worked out below.
             var dailyServiceChargeAndTipsList = await _obtezaApp.FindDailyServiceChargeAndTipsByReportWeek(companyId, locationId, year, week);
 
-            // The period's dates come from the ReportWeekOfDate map built from January 1 with
-            // Sunday as week start; entries with the matching DoubleWeekId give the first and last
-            // day, and if none match, Min throws InvalidOperationException.
-            var date = new DateTime(year, 1, 1);
-            var findTheWeek = date.ReportWeekOfDate(DayOfWeek.Sunday)
-                .Where(x => x.Value.DoubleWeekId == week);
-            var firstDateOfWeeik = findTheWeek.Min(x => x.Value.Date);
-            var lastDateOfWeek = findTheWeek.Max(x => x.Value.Date);
+            // The period's first and last day come from the shared pay period lookup, which
+            // throws InvalidOperationException when no entry matches week.
+            var (firstDateOfWeeik, lastDateOfWeek) = GetPayPeriodRange(year, week);
             // One fetch covers the whole period; per-employee rows are filtered from this list in
             // the loop instead of being fetched again.
             var dailyShiftsList = await GetEmployeeDailyTimePunches(companyId, locationId, firstDateOfWeeik, lastDateOfWeek, progress, cancellationToken);
@@ -168,7 +163,7 @@
 
             // The second week starts the day after the first week's seventh day and runs to the
             // period's last day, so period 26 of a 53-week pay year gives it fourteen days.
-            var weekStart = findTheWeek.Min(x => x.Value.Date);
+            var weekStart = firstDateOfWeeik;
             var weekEnd = weekStart.AddDays(6);
             var weekStart2 = weekEnd.AddDays(1);
             var weekEnd2 = lastDateOfWeek;
@@ -244,18 +239,25 @@
         }
 
         /// <summary>
+        /// Returns the first and last day of a pay period from the ReportWeekOfDate map built from
+        /// January 1 with Sunday as week start; Min throws InvalidOperationException if no
+        /// entry has the matching DoubleWeekId.
+        /// </summary>
+        private static (DateTime First, DateTime Last) GetPayPeriodRange(int year, int week)
+        {
+            var findTheWeek = new DateTime(year, 1, 1).ReportWeekOfDate(DayOfWeek.Sunday)
+                .Where(x => x.Value.DoubleWeekId == week);
+            return (findTheWeek.Min(x => x.Value.Date), findTheWeek.Max(x => x.Value.Date));
+        }
+
+        /// <summary>
         /// Returns every punch in the pay period grouped by employee, department and day, with no
         /// shift filter, for a time card listing.
         /// </summary>
         public async Task<IList<EmployeeDailyTimePunchesOfDepartment>> GetTimeCardReport(long companyId, long locationId, int year, int week, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
         {
-            var date = new DateTime(year, 1, 1);
-            // Same period lookup as the payroll method: the period's first and last day come from
-            // the matching DoubleWeekId entries, and Min throws if none match.
-            var findTheWeek = date.ReportWeekOfDate(DayOfWeek.Sunday)
-                .Where(x => x.Value.DoubleWeekId == week);
-            var firstDateOfWeeik = findTheWeek.Min(x => x.Value.Date);
-            var lastDateOfWeek = findTheWeek.Max(x => x.Value.Date);
+            // Same pay period lookup as the payroll method; it throws if no entry matches week.
+            var (firstDateOfWeeik, lastDateOfWeek) = GetPayPeriodRange(year, week);
             var list = await GetTimePunches(companyId, locationId, firstDateOfWeeik, lastDateOfWeek, progress, cancellationToken);
             return list.GroupBy(x => new
             {
